Every call to the web protocol error handler plays the warning sound before the code is even looked at. This includes Success and codes the handler leaves to the caller. A screen that passes every response through it, or that reacts to a code in its own way, cannot avoid a warning beep. Callers need a way to turn the sound off for a call. Existing calls should still sound as they do now.

Right now `ManagingWebWebProtocolError` logs the root transform's name and then calls `AudioManager.GetSharedInstance().PlaySimpleSound` with the warning clip, with no condition, before it stores the callback or reaches the switch. The comment next to that call already admits the consequence: the sound is heard even for Success. The switch returns false for Success and for any code without its own case, such as `NotEnoughGem`. It also returns false for the log-only cases like `InvalidGameData` and `AlreadyOwnCostume`. In all of those the caller gets no popup but still gets a warning sound. A caller that then shows its own "not enough gems" message, or simply carries on after a successful response, cannot stop that beep.

I want an opt-out, not a change in what the handler does by default. The natural shape is one more optional parameter, `playWarningSound`, that defaults to true and guards the existing `PlaySimpleSound` call. Every current caller passes three arguments, with a method group as the callback. They keep compiling against a fourth optional parameter and keep hearing the sound exactly as before. I considered playing the sound only when a popup is shown. That would mean either duplicating the case list before the switch or putting a sound call into every `return true` branch, and it would silently change behaviour for every screen. A caller-controlled flag keeps the decision with the code that knows whether it will show its own feedback.

The flag touches only the sound. The callback is still stored when non-null, the popup still parents to the "UI Root" object, and the return value for each code is unchanged. So skipping the sound does not change whether the caller must handle the code itself. The `Debug.Log` of the root transform stays as it is. I also update the comment above the sound call so it no longer claims the sound is always heard. I add a `param` entry to the doc block so the option is documented next to the others.

Some examples. With errorNumber 0 and no fourth argument, the warning clip plays today and will still play, and the method returns false. With errorNumber 0 and `playWarningSound` false, nothing plays and the method returns false. With errorNumber 10 (`InvalidTry`) and the flag false, no sound plays. The network error popup still appears with 903 formatted into the message, the handler returns true, and Retry will run the stored callback.

A test should pin down that the default path still plays the sound for both a popup code and Success. It should also pin down that passing false suppresses the sound while the return value stays true for a popup code like 10 and false for 9.

@@ -65,14 +65,17 @@
 		/// <param name="rootTransform">Root transform.</param>
 		/// <param name="errorNumber">Error code.</param>
 		/// <param name="callback">Called on retry.</param>
-		public static bool  ManagingWebWebProtocolError(Transform rootTransform, int errorNumber, CallButton callback = null)
+		/// <param name="playWarningSound">When false, the warning sound is skipped; popups and the return value are unchanged.</param>
+		public static bool  ManagingWebWebProtocolError(Transform rootTransform, int errorNumber, CallButton callback = null, bool playWarningSound = true)
     {
         // rootTransform is only logged. Popups are parented to the object named "UI Root", and
         // GameObject.Find returns null if no such object exists, which makes the .transform access
         // throw.
         Debug.Log(rootTransform.name);
-        // The sound plays before the switch, so it is heard even for Success.
-        AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/resuseSE/Pmg_e_warning", 1f);
+        // The sound plays before the switch, so unless the caller turns it off with
+        // playWarningSound it is heard for every code, even for Success.
+        if (playWarningSound)
+            AudioManager.GetSharedInstance().PlaySimpleSound("Sounds/SE/resuseSE/Pmg_e_warning", 1f);
 
         if (callback != null)
             _callback = callback;
